The extra-time flipbook always runs at one fixed speed and always exactly once per play. A designer who wants it slower, faster or shown more than once has to change code, and the timing value is repeated at every step. Let each placed object set, in the inspector, how long a picture stays up and how many times the full set is shown per play. A count below one should still show the set once. Repeats must follow on without a blank gap, and play requests during any repeat are still ignored. Existing prefabs must look and time exactly as they do now.

The animation lives entirely in GoalSequence. It switches Screen01 on, waits 0.0666 s, switches it off, switches Screen02 on, waits again, and carries on by hand until Screen35 has gone off. The wait is a literal in each of the 35 steps, so the speed of the flipbook is a property of the code and not of the object placed in a scene. Nothing on the component lets a designer influence it.

The number of showings is fixed in the same way. After Screen35 the coroutine goes straight to the closing DisableAll, and the header comment says the flag is then cleared. To show the text twice, somebody has to call Play again after the first run has ended, because a call made during a run is dropped. That means outside code has to know that a run takes about 2.33 s, which is 35 times 0.0666.

Both wishes concern the same thing, the timing of one run, and both belong on the component beside the Screen fields. I want two public fields: stepTime, a float starting at 0.0666f, and passes, an int starting at 1. Public fields are how this class already takes its setup, so they appear in the inspector with no further work, and two objects in different scenes can differ.

The smallest way to get an adjustable speed is to swap the literal for the field in all 35 waits. That works for speed but does nothing good for repetition. An outer loop around the hand-written steps would give repeats, yet it would leave over a hundred lines that say one thing. Since every step has the same shape, two nested loops express the sequence, and the wait then stands in one place.

A loop needs the objects in order, and they exist only as 35 separate fields. Replacing those with one public array is tempting, but prefabs have their references saved under the present field names, so that would lose every assignment. I keep the fields and add a private helper, ScreensInOrder, that returns them as an array from Screen01 to Screen35. The order in that list is the order of the animation, so it deserves a careful read.

When the array is built matters as well. Filling it once in Start would be risky: Start normally runs later than Instantiate returns, so a Play called straight after creating the object would find no array. Filling it in Awake would miss fields that are assigned after the component is added from code. Building it at the start of GoalSequence avoids both, at the cost of one small allocation per run, which is nothing beside the 35 wait objects a run already creates.

That choice has one small consequence. The present steps read each Screen field at the moment they use it, whereas the array holds what the fields contained when the run began. If some code swapped a Screen object halfway through a run, the new object would appear only from the next run. I think that is acceptable, since these fields are set up as fixed artwork. MatchGUIMgr holds a reference to an ExtraTimeText, and it probably only triggers playback, though that is worth a quick check.

The order of switching has to stay as it is. Today the previous object goes off and the next comes on with no yield between them, so no frame is drawn empty and no two pictures overlap. In the loop, the object is switched off right after its wait and the next iteration immediately switches on the following one. The same holds across the end of a pass: Screen35 goes off and Screen01 comes on in the same frame, so repeats join up cleanly.

With the defaults, the outcome is what it is now. The present code shows 35 pictures for 0.0666 s each, nominally 2.331 s, then hides everything. With stepTime at 0.0666f and passes at 1, the inner loop runs 35 times with the same wait and the outer loop once. Prefabs saved before these fields exist carry no value for them, and Unity leaves the initial value in place in that case, so they pick up exactly those defaults.

Now a changed setup. Suppose a designer wants the text shown twice at 0.04 s a picture. Under the present lines there is nowhere to say so, and the result is one showing of about 2.33 s. With stepTime at 0.04 and passes at 2, the run has 70 steps and lasts nominally 2.8 s, with Screen01 following the first Screen35 directly. Real durations are somewhat longer, because each wait ends on a frame boundary; the comment about that needs to refer to stepTime instead of a fixed number.

A count of 0 or a negative one is easy to type in the inspector. A plain loop would then show nothing at all, which looks like a broken prefab more than a setting. I take the larger of 1 and passes, so such values give a single showing. I do not give 0 the meaning of endless repetition: the flag would never be cleared, every later Play would be dropped, and it would call for a way to stop the run, which is a separate need.

A stepTime of 0 needs no special treatment. WaitForSeconds with zero still hands control back until a later frame, so each picture gets about one frame and the run still finishes. The field is read at every step, so changing it during play mode takes effect from the next picture, which is handy when tuning. The number of passes is read once, when the run starts, so the length of a run in progress does not shift under it.

DisableAll stays as it is. It could use the new helper too, but it works and has no timing in it, so touching it would only widen the change. Its final call after the loops keeps its purpose, which is to turn off anything switched on from elsewhere during the run. Several comments do need attention: the header states a fixed 0.0666 s, and the notes on the playing flag, on Play and on GoalSequence should say that a run now spans all its passes.

Tests should pin the defaults first: with untouched fields, each of the 35 objects comes on once, in order, never two together, and all are off at the end. A second case sets passes to 2 and a short stepTime, and checks that Screen01 follows Screen35 in the same frame and that a Play during the second pass starts nothing extra. A third sets passes to 0 and expects one showing. MatchPlayTests already makes an ExtraTimeText prefab for the GUI, and the defaults should leave it undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Plays a 35-step flipbook by switching a set of GameObjects on one at a time. Start hides all of
  * them and then calls Play. Play runs GoalSequence only if no run is in progress. GoalSequence
- * shows each object for 0.0666 s, which is about 2.33 s for all 35, and then hides everything and
+ * shows each object for stepTime seconds, by default 0.0666 or about 2.33 s for all 35, goes
+ * through the whole set as many times as passes says, and then hides everything and
  * clears the flag. PlayAfter defers Play by a delay through its own coroutine. All 35 Screen
  * fields must be assigned, since DisableAll and GoalSequence call SetActive on each one with no
  * null check.
@@ -12,6 +13,14 @@
 public class ExtraTimeText : MonoBehaviour {
 
 	public float temp;
+	/// <summary>
+	/// Seconds each Screen object stays visible. Read again at every step.
+	/// </summary>
+	public float stepTime = 0.0666f;
+	/// <summary>
+	/// How many times one run goes through all 35 objects. Anything below 1 counts as 1.
+	/// </summary>
+	public int passes = 1;
 	public GameObject Screen01;
 	public GameObject Screen02;
 	public GameObject Screen03;
@@ -50,7 +59,7 @@
 	
 	/// <summary>
 	/// True from the moment Play starts GoalSequence until that coroutine's last line. It is what
-	/// stops a second run from switching the same objects in parallel.
+	/// stops a second run from switching the same objects in parallel. It stays true between passes.
 	/// </summary>
 	bool playing;
 	
@@ -64,8 +73,8 @@
 	}
 	
 	/// <summary>
-	/// A call made during a run is dropped, not queued. The flag is set before StartCoroutine, so
-	/// the coroutine always sees playing as true.
+	/// A call made during a run, whichever pass it is on, is dropped, not queued. The flag is set
+	/// before StartCoroutine, so the coroutine always sees playing as true.
 	/// </summary>
 	public void Play () {
 		if (!playing) {
@@ -87,6 +96,19 @@
 		// each step of GoalSequence.
 		yield return new WaitForSeconds(delay);
 		Play();
+	}
+	
+	/// <summary>
+	/// The order here is the order of the animation. Built from the fields as they are at the call.
+	/// </summary>
+	GameObject[] ScreensInOrder () {
+		return new GameObject[] {
+			Screen01, Screen02, Screen03, Screen04, Screen05, Screen06, Screen07,
+			Screen08, Screen09, Screen10, Screen11, Screen12, Screen13, Screen14,
+			Screen15, Screen16, Screen17, Screen18, Screen19, Screen20, Screen21,
+			Screen22, Screen23, Screen24, Screen25, Screen26, Screen27, Screen28,
+			Screen29, Screen30, Screen31, Screen32, Screen33, Screen34, Screen35
+		};
 	}
 	
 	void DisableAll () {
@@ -129,116 +151,21 @@
 	
 	/// <summary>
 	/// Each step hides the previous object before showing the next, so this sequence keeps only one
-	/// Screen object visible at a time.
+	/// Screen object visible at a time. When another pass follows, Screen01 comes on in the same
+	/// frame in which Screen35 goes off.
 	/// </summary>
 	IEnumerator GoalSequence () {
-		Screen01.SetActive(true);
-		// The wait ends on a frame boundary, so at low frame rates a step lasts longer than 0.0666
-		// s. For example, at 10 fps each step is about 0.1 s.
-		yield return new WaitForSeconds(0.0666f);
-		Screen01.SetActive(false);
-		Screen02.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen02.SetActive(false);
-		Screen03.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen03.SetActive(false);
-		Screen04.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen04.SetActive(false);
-		Screen05.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen05.SetActive(false);
-		Screen06.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen06.SetActive(false);
-		Screen07.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen07.SetActive(false);
-		Screen08.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen08.SetActive(false);
-		Screen09.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen09.SetActive(false);
-		Screen10.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen10.SetActive(false);
-		Screen11.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen11.SetActive(false);
-		Screen12.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen12.SetActive(false);
-		Screen13.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen13.SetActive(false);
-		Screen14.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen14.SetActive(false);
-		Screen15.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen15.SetActive(false);
-		Screen16.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen16.SetActive(false);
-		Screen17.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen17.SetActive(false);
-		Screen18.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen18.SetActive(false);
-		Screen19.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen19.SetActive(false);
-		Screen20.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen20.SetActive(false);
-		Screen21.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen21.SetActive(false);
-		Screen22.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen22.SetActive(false);
-		Screen23.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen23.SetActive(false);
-		Screen24.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen24.SetActive(false);
-		Screen25.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen25.SetActive(false);
-		Screen26.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen26.SetActive(false);
-		Screen27.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen27.SetActive(false);
-		Screen28.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen28.SetActive(false);
-		Screen29.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen29.SetActive(false);
-		Screen30.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen30.SetActive(false);
-		Screen31.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen31.SetActive(false);
-		Screen32.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen32.SetActive(false);
-		Screen33.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen33.SetActive(false);
-		Screen34.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen34.SetActive(false);
-		Screen35.SetActive(true);
-		yield return new WaitForSeconds(0.0666f);
-		Screen35.SetActive(false);
+		GameObject[] screens = ScreensInOrder();
+		int runs = Mathf.Max(1, passes);
+		for (int pass = 0; pass < runs; pass++) {
+			for (int i = 0; i < screens.Length; i++) {
+				screens[i].SetActive(true);
+				// The wait ends on a frame boundary, so at low frame rates a step lasts longer than
+				// stepTime. For example, at 10 fps a step of 0.0666 s takes about 0.1 s.
+				yield return new WaitForSeconds(stepTime);
+				screens[i].SetActive(false);
+			}
+		}
 		// Screen35 is already off at this point. This call also turns off any Screen object that
 		// was switched on elsewhere during the run.
 		DisableAll();
